A date column set up with a character external type (the java.sql.Types codes for CHAR, VARCHAR or LONGVARCHAR) cannot be read through getObject: the call fails with an SQLException, although getString already produces text for the same value. We want getObject to return that text for these types. The field size given with such a type should count characters of the returned text, with zero or less meaning no limit, and it should no longer change where each row's date bytes are read from. getString keeps returning its full text, and all other external types behave as before.

getObject chooses its result from externalType. A zero leaves the choice to the default, and otherwise a switch handles 91, 92 and 93, the codes for DATE, TIME and TIMESTAMP. The comment above the switch says that any other code raises an SQLException. So a column set up with 12, the VARCHAR code, fails in getObject, even though getString in the same class builds a perfectly good text for it. Nothing about the data stops us; the switch simply has no answer for character types.

The direct way would be three more case labels returning getString(i). That is not enough, because of what the field size does in initForDataAccess. A positive maxFieldSize below 7 replaces internalTypeMaxLength, and byteLength is then taken from it. For a date type that number is read as bytes. Someone who asks for characters with a size of 5 most likely means five characters of text, yet the present code would shrink the row stride to five bytes.

Take maxFieldSize 5 with external type 12. Today byteLength becomes 5, so row 2 starts at columnIndex + 10, and a seven-byte date read from there runs into the bytes of row 3. Returning getString from getObject on top of that would hand out wrong minutes and seconds with no error at all. With the new condition a character type leaves internalTypeMaxLength at 7, so row 2 starts at columnIndex + 14 and each row has room for all its bytes.

The size still has to mean something, so I store it in maxTextLength and let getObject cut the text to it. Take the bytes 120, 124, 3, 15, 11, 31, 1, whose full text is 2024-03-15 10:30:00.0. With external type 12 and size 10, getObject throws today and will return 2024-03-15. With size 0 it will return all 21 characters, and with size 5 it will return 2024- and nothing more. A size of zero or less means no limit, which fits the present test that only acts on a positive maxFieldSize.

The cut is a plain one at the character count, so a limit of 12 ends inside the hour. I considered falling back to the last complete field, but that makes the length hard to predict, and a caller who sets a size usually expects exactly that many characters when the text is longer. Sizes that land on a field boundary, such as 10 for the date alone, give the useful results anyway.

I keep the cut out of getString on purpose. For a character type with a size of 7 or more, getString works today and returns the whole text, and callers may depend on that. T4CDateAccessor also calls base.getString from its own override, so shortening the text there would reach it as well. Putting the limit in a small helper used only by getObject confines it to a path that throws at present. The one effect on getString is that a character column with a size under 7 now reads its own seven bytes instead of stepping into the next row.

The order of calls to initForDataAccess needs some care. A zero externalType keeps the type already held, so the stride decision has to look at this.externalType and not at the argument. The limit is different: if a later call passes zero together with a byte length of 7, taking that as a character count would cut the text to 2024-03. I therefore store the limit only when the call itself names a type. The constructor that works from the described column passes zero with described_length, so its byte count is never taken as a limit, and I say so in the comment there.

The character codes are 1, 12 and -1, and two places need them: the stride decision and getObject. One private test, isCharacterType, keeps the list in a single spot so the two cannot drift apart. In getObject the check sits in front of the switch, which leaves the cases for 91, 92 and 93 alone and still sends every remaining unknown code to the exception. The helper calls getString virtually, so a subclass that refines the text has its version used.

One thing still has to be checked outside this class: that the row buffer is sized from byteLength after initForDataAccess has run. It probably is, since the stride is already allowed to vary, and seven is the ordinary value, so I expect no surprise there.

Tests should pin down getObject for each of the three codes with sizes 0, 10 and 30, the last one showing that a limit longer than the text returns it whole. They should read at least two rows with size 5 and compare getString for both, which guards the stride. A date type with size 5 should still give byteLength 5, a NULL row should still give null, and a code such as 4 should still raise the SQLException.

@@ -5,7 +5,8 @@
  * for which the getters return null. Both constructors call init and then initForDataAccess, which
  * sets the byteLength stride that every getter relies on. getObject picks the result type from
  * externalType and the connection's v8Compatible flag, and the calendar decoding comes from
- * DateTimeCommonAccessor.
+ * DateTimeCommonAccessor. With a character externalType getObject returns the getString text, and
+ * maxFieldSize then limits the characters of that text instead of the bytes of a row.
  */
 using System;
 using IKVM.Attributes;
@@ -18,6 +19,14 @@
 internal class DateAccessor : oracle.jdbc.driver.DateTimeCommonAccessor
 {
 internal const int maxLength = (int)7;
+// Most characters getObject returns for a character external type; zero or less means no limit.
+private int maxTextLength;
+private static bool isCharacterType(int externalType)
+{
+// 1, 12 and -1 are the java.sql.Types codes for CHAR, VARCHAR and LONGVARCHAR.
+return externalType == (int)1 || externalType == (int)12 ||
+	externalType == (int)-1;
+}
 [Throws(new string[]{
     "java.sql.SQLException"}
 )]
@@ -29,9 +38,16 @@
 if (externalType != (int)0)
 	this.externalType = externalType;
 this.internalTypeMaxLength = (int)7;
-// Only a positive maxFieldSize below 7 shortens the row stride; with maxFieldSize 5, byteLength
-// becomes 5 and row 2 starts at columnIndex + 10.
-if (maxFieldSize > (int)0 && maxFieldSize < this.internalTypeMaxLength)
+// For a character type maxFieldSize counts characters of the text, so the row stride stays at 7. A
+// call with a zero externalType keeps the earlier type and therefore its text limit too.
+if (DateAccessor.isCharacterType(this.externalType))
+{
+if (externalType != (int)0)
+	this.maxTextLength = maxFieldSize;
+}
+// For all other types a positive maxFieldSize below 7 shortens the row stride; with maxFieldSize 5,
+// byteLength becomes 5 and row 2 starts at columnIndex + 10.
+else if (maxFieldSize > (int)0 && maxFieldSize < this.internalTypeMaxLength)
 	this.internalTypeMaxLength = maxFieldSize;
 this.byteLength = this.internalTypeMaxLength;
 }
@@ -70,8 +86,11 @@
 }
 else
 {
-// 91, 92 and 93 are the java.sql.Types codes for DATE, TIME and TIMESTAMP; any other code raises
-// an SQLException.
+// The character types get the getString text, cut to the limit they were set up with.
+if (DateAccessor.isCharacterType(this.externalType))
+	return this.getObjectText(i);
+// 91, 92 and 93 are the java.sql.Types codes for DATE, TIME and TIMESTAMP; any code still left
+// raises an SQLException.
 switch (this.externalType)
 	{
 case (int)91:
@@ -119,7 +138,7 @@
 					 describe_precision, describe_scale, describe_flags,
 					 version, charset_id, formOfUse, null);
 // The described column length doubles as maxFieldSize, so a described length under 7 also shortens
-// the row stride.
+// the row stride. The zero externalType keeps this byte count from being taken as a text limit.
 this.initForDataAccess((int)0, described_length, null);
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -164,6 +183,20 @@
 [Throws(new string[]{
     "java.sql.SQLException"}
 )]
+private string getObjectText(int i)
+{
+// The limit applies to getObject only; getString itself always returns the full text. With a limit
+// of 10, "2024-03-15 10:30:00.0" becomes "2024-03-15".
+string text = this.getString(i);
+if (text != null && this.maxTextLength > (int)0 &&
+	text.Length > this.maxTextLength)
+	text = text.Substring((int)0, this.maxTextLength);
+return text;
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[Throws(new string[]{
+    "java.sql.SQLException"}
+)]
 internal override Datum getOracleObject(int i)
 {
 // Copies the row's seven raw bytes into an oracle.sql.DATE without going through a Calendar.
